The schedule window tests promise that appointments entered through the editor come back with the same times and text after a fresh window loads them. They make no such promise for an appointment that already exists and is then changed. If saving a change did nothing, or left the old entry beside a new one, the tests would not say so. Please cover that case: move a stored appointment to another day and other times, give it a new subject and description, and confirm that a newly opened schedule shows only the changed version.

The header of these tests states the contract: appointments entered through the editor must come back with the same times, text and flags once a new ScheduleForm loads them. It speaks of entry only. Changing a stored appointment is the other half of what an editor is for, and it can break by itself, because storing a change probably goes through a different statement than storing a new row. The editor is probably opened on existing appointments elsewhere in the tests just to read what it shows, which does not prove that a change is kept.

Two failures matter most. The change could be lost, so the next window still shows the old appointment, or it could be stored as a second row, so the old and the new version stand side by side. A check on the new subject alone catches the first but misses the second. I therefore also want the old subject to be gone. Find suits this well: its own comment says that it gives null when no appointment has the subject and throws when two do. Assert.Null on the old subject covers both failures, and looking up the new one also throws if it has been stored twice.

The test needs three windows in a row. The first creates the appointment with newButton, the second selects it and changes it with editButton, and the third does the checking. I could change it in the window that created it, but whether that window already holds the new row in a fully editable state is something I would have to check, and a failure there would be about something else. Closing the main form and opening a new ScheduleForm each time means that each step starts from what was stored. Inserting the first row with SQL would save a window, but the editor then starts from a row that it did not write itself, with columns that I would have to guess.

Filling the times takes four fields, and the new test needs that twice. The existing review appointment already does it inline, with a comment explaining that only the time of day counts in the time box. I would rather move this into a helper, SetTimes, that takes a start and an end, than have the same four assignments three times. The review appointment then uses it too. Its values do not change: with day at midnight, start.Date is day, and DateTime.MinValue plus a time of day of nine hours is the same value as DateTime.MinValue.AddHours(9). The end at eleven works out the same way.

The order in the helper stays as it is now: start date, start time, end date, end time. That matters because the editor must refuse an end before the start. When a stored appointment moves to a later day, its end may briefly lie before the new start, depending on whether the editor shifts the end along. I pick the new times so that this does no harm. The old slot runs from 9:00 to 11:00 and the new one from 10:00 to 12:30 on the next day. If the editor leaves the end alone, setting the end date first gives 11:00, still after 10:00, and then 12:30 follows.

Take that appointment as the example. Under the present lines no check compares it with anything, so a save that dropped the new end would pass unnoticed. Under the new lines, an end left at 11:00 fails against the expected 12:30 on the sixteenth day from today. A change stored as an extra row leaves 预算会议 findable, and Assert.Null fails. The half hour is deliberate, since it also shows that minutes survive.

The test also gives the changed appointment a description that it did not have at first, so a text field going from empty to filled is covered. I leave all-day and the reminder out of it: those flags exclude each other in the editor and would blur what a failure means.

The subjects have to be distinct from every other one in the shared table, because Find throws on duplicates. I use two new ones, and days fifteen and sixteen, which probably keep clear of the days that other tests rely on. The header comment should also say that changed appointments are covered, so that the stated contract matches what is checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the schedule window and its appointment editor against the Appointment table.
- * Appointments entered through the editor must come back with the same times, text and flags after
- * a new ScheduleForm loads them. The editor must refuse an end before the start, and the reminder
+ * Appointments entered or changed through the editor must come back with the same times, text and
+ * flags after a new ScheduleForm loads them, and a changed one must replace its old version.
+ * The editor must refuse an end before the start, and the reminder
  * and day-history windows must list only their own rows. EditWith opens the editor through a
  * schedule button, lets the caller fill or read it and confirms with okButton; Find picks an
  * appointment by subject from the scheduler's storage.
@@ -40,6 +41,17 @@
             });
         }
 
+        // Fills the start before the end, since the editor refuses an end before the start.
+        static void SetTimes(Form window, DateTime start, DateTime end)
+        {
+            Dialogs.Field<DateEdit>(window, "dateStartEdit").DateTime = start.Date;
+            // Only the time of day of this value counts; DateTime.MinValue supplies an empty
+            // date.
+            Dialogs.Field<TimeEdit>(window, "timeStartEdit").Time = DateTime.MinValue + start.TimeOfDay;
+            Dialogs.Field<DateEdit>(window, "dateEndEdit").DateTime = end.Date;
+            Dialogs.Field<TimeEdit>(window, "timeEndEdit").Time = DateTime.MinValue + end.TimeOfDay;
+        }
+
         static Appointment Find(Form schedule, string subject)
         {
             // SingleOrDefault gives null when no appointment has the subject and throws when two
@@ -57,12 +69,7 @@
             EditWith(schedule, "newButton", delegate(Form window)
             {
                 window.Controls["captionEdit"].Text = "季度评审会";
-                Dialogs.Field<DateEdit>(window, "dateStartEdit").DateTime = day;
-                // Only the time of day of this value counts; DateTime.MinValue supplies an empty
-                // date.
-                Dialogs.Field<TimeEdit>(window, "timeStartEdit").Time = DateTime.MinValue.AddHours(9);
-                Dialogs.Field<DateEdit>(window, "dateEndEdit").DateTime = day;
-                Dialogs.Field<TimeEdit>(window, "timeEndEdit").Time = DateTime.MinValue.AddHours(11);
+                SetTimes(window, day.AddHours(9), day.AddHours(11));
                 window.Controls["descriptionEdit"].Text = "三楼会议室";
             });
             EditWith(schedule, "newButton", delegate(Form window)
@@ -111,6 +118,41 @@
             Assert.True(shownAllDay);
             Assert.True(shownReminder);
             Assert.True(Find(schedule, "公司年会").AllDay);
+            main.Close();
+        }
+
+        [Fact]
+        public void AChangedAppointmentReplacesItsOldVersion()
+        {
+            DateTime day = DateTime.Today.AddDays(15), moved = day.AddDays(1);
+            ScheduleForm schedule = new ScheduleForm();
+            Form main = Dialogs.ShowAsChild(schedule);
+            EditWith(schedule, "newButton", delegate(Form window)
+            {
+                window.Controls["captionEdit"].Text = "预算会议";
+                SetTimes(window, day.AddHours(9), day.AddHours(11));
+            });
+            main.Close();
+
+            schedule = new ScheduleForm();
+            main = Dialogs.ShowAsChild(schedule);
+            ((ListBox)Scheduler(schedule).Controls[0]).SelectedItem = Find(schedule, "预算会议");
+            EditWith(schedule, "editButton", delegate(Form window)
+            {
+                window.Controls["captionEdit"].Text = "预算复核会";
+                SetTimes(window, moved.AddHours(10), moved.AddHours(12.5));
+                window.Controls["descriptionEdit"].Text = "改到二楼";
+            });
+            main.Close();
+
+            schedule = new ScheduleForm();
+            main = Dialogs.ShowAsChild(schedule);
+            // The old subject would still be found if the change were lost or stored as a second row.
+            Assert.Null(Find(schedule, "预算会议"));
+            Appointment changed = Find(schedule, "预算复核会");
+            Assert.Equal(moved.AddHours(10), changed.Start);
+            Assert.Equal(moved.AddHours(12.5), changed.End);
+            Assert.Equal("改到二楼", changed.Description);
             main.Close();
         }
 
